The test harness marshals work onto the program's UI thread in several hand-rolled ways. Blocking calls use Control.Invoke with a cast on the result. Fire-and-forget clicks use BeginInvoke with a delegate cast. Closing a modal casts a method group, and control lookups repeat the same recursive search. Each new helper copies one of these patterns and its casts, so it is easy to get a cast or a blocking/non-blocking choice wrong. I want one consistent way to run code on the UI thread, with or without waiting, and one way to look up controls. Every existing test must behave exactly as it does today.

The harness starts the program's Main on a background STA thread and drives the resulting main window from the test thread. Every access to a control has to be marshalled onto that UI thread. Today this marshalling appears in four different forms, each with its own casting.

Start reads the window title with window.Invoke, casts the lambda to Func<string>, and casts the object result back to string. Ui<T> does the same generically with (T)Window.Invoke(func). Menu and Press each queue a click with Window.BeginInvoke, wrapping the lambda in an (Action) cast. CloseModal closes the found form with form.Invoke((Action)form.Close). Find<T> and Menu each spell out Window.Controls.Find(name, true) on their own.

Nothing here is broken. It is noisy, though, and the noise hides the one distinction that matters in this class: whether a call waits for the UI thread or only queues work on it. Press and Menu must not wait, because the click they perform may open a modal dialog. That dialog runs its own message loop inside the queued click on the UI thread, and the test then has to find and close it through CloseModal. Callers depend on this: pressing btnPrint is followed by CloseModal("PrintPreviewDialog"). If someone writing a new helper copied the Invoke form instead of BeginInvoke, the test thread would block until the dialog closed, and nothing would ever close it. A name that says "post" makes the choice visible; a cast buried inside a call does not.

I want two small private helpers for the blocking case and one for the queued case. OnUi<T>(Control, Func<T>) returns the function's result from the control's UI thread. OnUi(Control, Action) runs an action there and waits. Post(Action) queues an action on the main window without waiting. They sit next to Ui<T>, which becomes a one-line call to OnUi(Window, func). A private FindAll(name) wraps the recursive control search, and both Find<T> and Menu use it.

The control parameter on OnUi is not decoration. Start cannot go through the Window property. Start is itself called from the Window getter while the lock is held and _window is still null. The lock is reentrant on the same thread, so touching Window from inside Start would call Start again and recurse without end. Start therefore has to name the local window it just found. A helper that only works on Window would leave Start with its hand-written Invoke. Taking the control explicitly lets Start, Ui and CloseModal share one path. CloseModal also needs this, because the form it closes is a separate modal form, not the main window.

I considered a public Ui(Action) overload next to Ui<T>(Func<T>). C# would normally prefer the Func overload for an expression lambda that returns a value, so a call like Ui(() => Clipboard.GetText()) would still bind as it does today. Even so, adding a public overload to a name that tests already call changes how their lambdas resolve, and nothing in the tests needs a void Ui. Keeping the new helpers private leaves the public surface exactly as it is: Window, Ui, Find, Text, Menu, Press, CloseModal, CloseMessageBox, WaitFor, Until and the rest keep their signatures and behaviour.

I also considered folding the Until(() => Ui(...)) pattern into a single UI-thread polling helper. Menu uses it once here, and tests use it directly in the same form, for example when waiting for cbTransaction to have more than one item. A second polling entry point would sit beside Until without removing any of those uses, so I leave polling alone.

Overload resolution between the two OnUi methods has to be unambiguous at each call site, so I checked each one. In Start the lambda () => window.Text has a property access as its body. That is not a valid statement expression, so the lambda cannot convert to Action and only the generic OnUi<string> applies; T is inferred as string. In Ui<T>, func is already typed Func<T> and cannot convert to Action. In CloseModal, form.Close is a void method group. Type inference for Func<T> fails on it, so only the Action overload applies. No call site has two applicable candidates.

Post takes an Action and passes it straight to Window.BeginInvoke. On targets with the Action overload of BeginInvoke that overload is chosen; otherwise the Delegate overload is. Either way the click is queued exactly as the casted lambda was. OnUi(Control, Action) passes its action to control.Invoke and ignores any return value, which matches the old form.Invoke call in CloseModal, whose result was also unused.

A concrete case: Press("btnPrint"). Today it calls Window.BeginInvoke on a lambda cast to Action, which later runs Find<Button>("btnPrint").PerformClick() on the UI thread, and Press returns at once. After the change Press calls Post with the same lambda. Post calls Window.BeginInvoke with it, and Press still returns immediately. Inside the lambda, Find<Button> now goes through FindAll("btnPrint"), which is Window.Controls.Find("btnPrint", true), and then Single() and the cast to Button as before. The click happens on the UI thread, and the print preview that callers close with CloseModal opens just as it does now.

A second case: the start-up wait. Today the loop repeatedly sets StartTitle to (string)window.Invoke((Func<string>)(() => window.Text)) and checks for "Connected". After the change it sets StartTitle to OnUi(window, () => window.Text), which is the same Invoke on the same window with the same cast, now inside the helper. StartTitle therefore still ends up holding the full title once it contains "Connected". The start test that asserts it equals "BelraDex - Connected to Terminal" sees the same value.

Menu keeps its two steps in the same order. It posts the menu item's PerformClick without waiting, then polls Until the UI thread finds exactly one control with the given name. Only the spelling changes, to Post and FindAll(viewControl).Length == 1. The Length == 1 check and the 90-second default of Until are untouched. Find<T> keeps Single(), so a missing or duplicated name still throws InvalidOperationException, as today.

No test needs to change, because no observable behaviour moves. The existing tests already cover each path. The start test checks StartTitle through OnUi with a control argument. The settings and batch tests go through Menu and Press, which use Post and FindAll. The order test covers CloseModal on PrintPreviewDialog, which uses the Action overload. CloseMessageBox, which reads msgbox_text from the MessageBoxForm after CloseModal closes it, rides on the same path. If any of these helpers accidentally blocked where the old code queued, the print and batch tests would hang until their waits timed out, so the existing suite is the right check for this change.

@@ -40,7 +40,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             var window = WaitFor(() => Application.OpenForms.OfType<Main>().FirstOrDefault());
-            Until(() => (StartTitle = (string)window.Invoke((Func<string>)(() => window.Text))).Contains("Connected"));
+            Until(() => (StartTitle = OnUi(window, () => window.Text)).Contains("Connected"));
             return window;
         }
 
@@ -60,19 +60,37 @@
             Assert.Equal(0, process.ExitCode);
         }
 
-        public static T Ui<T>(Func<T> func) => (T)Window.Invoke(func);
+        public static T Ui<T>(Func<T> func) => OnUi(Window, func);
 
-        public static T Find<T>(string name) where T : Control => (T)Window.Controls.Find(name, true).Single();
+        /// <summary>
+        /// Runs the function on the UI thread of the given control and waits for its result.
+        /// </summary>
+        private static T OnUi<T>(Control control, Func<T> func) => (T)control.Invoke(func);
+
+        /// <summary>
+        /// Runs the action on the UI thread of the given control and waits for it to finish.
+        /// </summary>
+        private static void OnUi(Control control, Action action) => control.Invoke(action);
+
+        /// <summary>
+        /// Queues the action on the UI thread of the main window without waiting, so that a
+        /// modal form it opens does not block the test.
+        /// </summary>
+        private static void Post(Action action) => Window.BeginInvoke(action);
+
+        private static Control[] FindAll(string name) => Window.Controls.Find(name, true);
+
+        public static T Find<T>(string name) where T : Control => (T)FindAll(name).Single();
 
         public static string Text(string name) => Ui(() => Find<Control>(name).Text);
 
         public static void Menu(string name, string viewControl)
         {
-            Window.BeginInvoke((Action)(() => Window.MainMenuStrip.Items[name].PerformClick()));
-            Until(() => Ui(() => Window.Controls.Find(viewControl, true).Length == 1));
+            Post(() => Window.MainMenuStrip.Items[name].PerformClick());
+            Until(() => Ui(() => FindAll(viewControl).Length == 1));
         }
 
-        public static void Press(string button) => Window.BeginInvoke((Action)(() => Find<Button>(button).PerformClick()));
+        public static void Press(string button) => Post(() => Find<Button>(button).PerformClick());
 
         /// <summary>
         /// Waits for a modal form of the given type, closes it and returns it.
@@ -80,7 +98,7 @@
         public static Form CloseModal(string typeName)
         {
             var form = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)));
-            form.Invoke((Action)form.Close);
+            OnUi(form, form.Close);
             return form;
         }
 
